In the tooltip for Song and Bacteria abilities, line breaks around colons in the effect text go wrong. The value under a label starts with a leftover space, so centred text sits slightly off. A label that already ends its line gets an empty line beneath it. A colon inside a figure such as 1:2 cuts the figure in half.

Labels should still stand on their own line above their value, but the value should start cleanly, no extra blank line should appear after a label, and figures written with a colon should stay whole. Other ability categories should look as they do now.

For Song and Bacteria abilities the body is one string: the loop adds each bacteria's description followed by a newline, and the result then goes through a single Replace that turns every colon into a colon plus a newline. After that the string is trimmed of spaces and newlines at its two ends and drawn centred. The intent, as the comment says, is to split "label: value" across two lines. The trouble is that the Replace knows nothing about what stands on either side of the colon.

Three faults follow from that. The space that normally separates label and value survives, and it now opens the second line; Trim cannot help, because it only touches the ends of the whole string. A colon that already stands at the end of a line gets a second newline after it, which shows as an empty line. And a colon between two digits is not a label separator at all, yet it is broken like one.

Take the joined text "Duration: 3 rounds\nStrikes at 1:2 odds\n". Today it becomes "Duration:\n 3 rounds\nStrikes at 1:\n2 odds" once trimmed: there is a space before the 3, and the ratio is spread over two lines. What I want is "Duration:\n3 rounds\nStrikes at 1:2 odds". Likewise "Effects:\nDefense: 5\n" gives "Effects:\n\nDefense:\n 5" today, with a gap under the first label, and should give "Effects:\nDefense:\n5".

I will replace the blanket Replace with a small private pass over the characters. It copies the text as it goes. On a colon that is not inside a number, it skips the spaces that follow and writes a newline, unless the next character is already a line ending or the text is over. Everything else is copied untouched, so wording and existing line breaks are preserved. The check for a number looks only at the immediate neighbours: a digit directly before the colon and a digit directly after it.

A tempting shortcut is to replace ": " with ":\n" instead. That clears the leading space and leaves 1:2 alone, but it also stops breaking a label written without a space, such as "Duration:3", which is split today and should stay split. Breaking only at the first colon of each line has a similar cost: a line holding two label and value pairs would lose its second break. The wording comes from localized descriptions, so I would rather keep every break that makes sense now and remove only the wrong ones. A regular expression could express the same rule, but the three conditions read more plainly as code with a comment beside each.

The edges need some care. The number check reads the characters on both sides, so it has to guard against a colon at the very start or very end of the text. Skipping spaces must also stop at the end of the string. Several spaces after a colon all go, since any of them would indent the value. I also treat a carriage return as a line ending, so that a description using that style does not end up with a gap under its label. A colon followed by something else, such as a markup tag, still gets its break right after the colon, exactly as today.

One ambiguity remains. A label that ends in a digit and is followed directly by a digit, like "Level 2:5", is now read as a figure and stays on one line, whereas today it is split. With a space, "Level 2: 5" still breaks, because the character after the colon is not a digit. I accept that: without a space the text cannot be told apart from a ratio, and splitting a ratio is the worse outcome.

Nothing about how these details are built has to change. The ability utility returns them from GetDetails for an ability type and an optional hotkey, and every public field keeps its name and meaning. The pass runs only in the Song and Bacteria branch, so the plain description used for the other categories is not involved. The Trim stays, because the final newline from the loop still has to go. The comment above the old Replace says a break follows every colon, which stops being true, so it needs rewording, and the summary at the top can mention how labels are laid out.

A test should use a drawer that records the text it is given and check the exact string for a Song or Bacteria ability. The two examples above cover the leading space, the doubled break and the ratio. I would add a label with no space before its value, a line with two labels, and a description ending in a colon. Feeding those texts in probably means going through the localization handler, and how the descriptions are assembled from it still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Holds tooltip data for a troop ability and draws it in order: a blue header with the hotkey in
  * parentheses when one is set, a body chosen by Category, an optional movement cost line, and a
- * debug bacteria section controlled by a player preference.
+ * debug bacteria section controlled by a player preference. In the joined bacteria text each label
+ * stands on its own line above its value.
  */
 using System.Collections.Generic;
+using System.Text;
 using SongsOfConquest.Client;
 using SongsOfConquest.Client.Settings;
 using SongsOfConquest.Client.UI;
@@ -15,6 +17,8 @@
 {
     public class TroopAbilityDetails : IDetails
     {
+        private const char LabelSeparator = ':';
+
         public string HeaderKey;
         public string HotKey;
         public DescriptionDetails Description;
@@ -53,10 +57,9 @@
                         description += DetailUtilities.GetBacteriaDescription(bacteria, loc) +"\n";
                     }
 
-                    // A line break is inserted after every colon, which splits "label: value"
-                    // across two lines. The Trim then removes leading and trailing spaces and
-                    // newlines, including the final one added in the loop.
-                    description = description.Replace(":", ":\n");
+                    // Each "label: value" is split across two lines. The Trim then removes leading
+                    // and trailing spaces and newlines, including the final one added in the loop.
+                    description = BreakAfterLabels(description);
                     drawer.AddText(description.Trim(' ', '\n'), FontType.SMALL_BOLD, HorizontalAlignment.CENTER, VerticalAlignment.CENTER, FontColor.BLACK );
                     break;
                 case TroopAbilityCategory.SummonTroop:
@@ -76,6 +79,41 @@
             DrawBacteriaDetails(drawer,loc);
         }
 
+        // Puts a line break after every colon that ends a label. Colons inside a figure, as in
+        // "1:2", are left alone.
+        private static string BreakAfterLabels(string text)
+        {
+            var result = new StringBuilder(text.Length);
+            var index = 0;
+            while (index < text.Length)
+            {
+                var current = text[index];
+                result.Append(current);
+                index++;
+
+                if (current != LabelSeparator || IsInsideNumber(text, index - 1))
+                    continue;
+
+                // The break takes the place of the spaces between label and value.
+                while (index < text.Length && text[index] == ' ')
+                    index++;
+
+                // A label that already ends its line keeps the break it has.
+                if (index < text.Length && text[index] != '\r' && text[index] != '\n')
+                    result.Append('\n');
+            }
+
+            return result.ToString();
+        }
+
+        private static bool IsInsideNumber(string text, int index)
+        {
+            return index > 0
+                && index < text.Length - 1
+                && char.IsDigit(text[index - 1])
+                && char.IsDigit(text[index + 1]);
+        }
+
         private void DrawBacteriaDetails(IDetailsDrawer drawer, ILocalizationHandler loc)
         {
             // Extra bacteria detail is drawn only when the preference is stored as 1; a missing
